Reading fortune hut rewards does more work than the answers need. Loading a tier converts its currency ids twice. Looking up a reward item by type builds a blank item even when a match exists. The type and currency lookups fetch the same values again on every pass, and each tier carries a destructor that does nothing but still costs the garbage collector. These lookups run repeatedly while the hut is played, so the waste should go. Results, their order, the null and blank-item outcomes, and the handling of bad data must all stay as they are.

I start with loading, because the waste there is plain. LoadFromJson creates mCurrencyIds, fills it from "cs", fills mRewardItemPickInfoIds from "ri_ps", and then creates mCurrencyIds again and fills it from "cs" a second time. Nothing between the two passes alters "cs", so the second list holds what the first one held. With "cs" equal to [4, 7, 9], the present code makes six conversions and two lists, and throws one list away. With a single pass it makes three conversions and one list, and GetCurrencyIds still gives 4, 7, 9.

Which pass goes matters a little. If "cs" holds something Convert.ToInt32 rejects, today's exception comes from the first pass, before mRewardItemPickInfoIds is recreated. Keeping the first pass and dropping the second leaves both the exception and the state of the object at that moment as they are. Dropping the first would let the pick ids be replaced before the failure, which is a change nobody asked for.

While the lists are being filled, the final length is already known from rewards.Count. A default list grows to four slots on the first Add and doubles after that, so five ids cost two backing arrays where one would do. I set Capacity once the source list is in hand. I keep the empty list assignment ahead of the key check instead of passing a size to the constructor, because a missing key must still give an empty list. A value that is not a list still fails with a null reference on rewards.Count, just as the loop condition fails now, and the field is already an empty list by then in both cases.

The lookups matter more, since they run after loading. GetRewardItemInfoWithType begins by constructing an SCFortuneHutRewardItemInfo and then overwrites the variable when it finds a match. Every successful call therefore allocates an object nobody sees. The fortune hut manager calls this method with an indexed item type, probably from inside a loop, so the garbage builds up there. Returning the match directly and constructing the blank item only after the loop removes it. For listed items of types 2 and 1 and a request for type 1, the present code allocates one blank item and returns the second listed item; the new code returns that same item and allocates nothing. A request for type 5 still yields a new blank item each time.

I consider sharing one static blank item for the failed case and decide against it. Callers receive a fresh object today, and the manager passes results of this method into a call that sets a bundle size, so a shared instance could carry changes from one caller to another. The one assumption I make is that the item constructor only sets defaults, so skipping it on a match has no side effect; that is probably so and worth a quick check.

GetItemTypes asks the same item for its type once for the Contains test and again for the Add. For types 2, 1, 2 that is five calls to GetRewardType; holding the value in a local makes it three, and the result is still [2, 1]. I leave Contains on the list alone, because the number of distinct types is probably tiny and a hash set would add an allocation just to replace a very short scan.

GetCurrencyInfoWithEntitySubType calls GetCurrencyIds in the loop condition and again in the body. With three ids and no match that is seven calls, and one is enough. The hut scene calls this method for cash, coins and chef hats, so the saving applies to each of those. It still takes the first matching currency, skips ids that resolve to nothing, and returns null at the end. Returning from inside the loop also makes the separate result variable unnecessary.

All three lookups also read SCFortuneHutConfigManager.Instance on every pass, and I read it once before the loop instead. The only difference is that an empty id list now touches the property once where it touched it never; since that manager is what loads these tiers, it should already exist by then. SCGameEntityManager.Instance stays inside the loop, because it is reached only once a currency has resolved and I do not want to touch it earlier.

The last cost is the empty destructor. An object with a finalizer is registered for finalization when it is created and normally survives an extra collection before its memory is freed, even when the body is empty. The hut scene creates a tier as a field initialiser, so even that instance pays. With no work in the body there is nothing to preserve, and a derived class with its own destructor would still work. Caching resolved items inside the tier would save more lookups, but the id lists are handed out live, so a caller's change could leave such a cache stale.

Tests should pin down the results, since those must not move. I would load a tier with several currency ids and check values and order, load one without "cs" and expect an empty list, and check that calling LoadFromJson twice does not accumulate ids. For the lookups I would check first-appearance order of types, the first match when two items share a type, two distinct blank items from two failed requests, and null for an absent currency subtype.

@@ -22,7 +22,7 @@
 		protected List<int> mRewardItemIds;
 		#endregion
 			
-		#region constructor and destructor
+		#region constructor
 		public SCFortuneHutRewardInfo()
 		{
 			mId = 0;
@@ -30,9 +30,6 @@
 			mTrialCount = 0;
 			mRewardItemPickProbDistId = 0;
 		}
-		~SCFortuneHutRewardInfo()
-		{
-		}
 		#endregion
 			
 		#region LoadData
@@ -68,6 +65,7 @@
 				if (inJsonValue.ContainsKey("cs"))
 				{
 					List<System.Object> rewards = inJsonValue["cs"] as List<System.Object>;
+					mCurrencyIds.Capacity = rewards.Count;
 					for (int j = 0; j < rewards.Count; j++)
 					{
 						mCurrencyIds.Add(Convert.ToInt32(rewards[j]));
@@ -78,19 +76,10 @@
 				if (inJsonValue.ContainsKey("ri_ps"))
 				{
 					List<System.Object> rewards = inJsonValue["ri_ps"] as List<System.Object>;
+					mRewardItemPickInfoIds.Capacity = rewards.Count;
 					for (int j = 0; j < rewards.Count; j++)
 					{
 						mRewardItemPickInfoIds.Add(Convert.ToInt32(rewards[j]));
-					}
-				}
-				
-				mCurrencyIds = new List<int>();
-				if (inJsonValue.ContainsKey("cs"))
-				{
-					List<System.Object> rewards = inJsonValue["cs"] as List<System.Object>;
-					for (int j = 0; j < rewards.Count; j++)
-					{
-						mCurrencyIds.Add(Convert.ToInt32(rewards[j]));
 					}
 				}
 				
@@ -98,6 +87,7 @@
 				if (inJsonValue.ContainsKey("ris"))
 				{
 					List<System.Object> rewards = inJsonValue["ris"] as List<System.Object>;
+					mRewardItemIds.Capacity = rewards.Count;
 					for (int j = 0; j < rewards.Count; j++)
 					{
 						mRewardItemIds.Add(Convert.ToInt32(rewards[j]));
@@ -154,12 +144,14 @@
 		public List<int> GetItemTypes()
 		{
 			List<int> itemTypes = new List<int>();
+			SCFortuneHutConfigManager configManager = SCFortuneHutConfigManager.Instance;
 			for (int i = 0; i < mRewardItemIds.Count; i++)
 			{
-				SCFortuneHutRewardItemInfo rewardItemInfo = SCFortuneHutConfigManager.Instance.GetFortuneHutRewardItemInfoWithId(mRewardItemIds[i]);
-				if (!itemTypes.Contains(rewardItemInfo.GetRewardType()))
-				{
-					itemTypes.Add(rewardItemInfo.GetRewardType());
+				SCFortuneHutRewardItemInfo rewardItemInfo = configManager.GetFortuneHutRewardItemInfoWithId(mRewardItemIds[i]);
+				int rewardType = rewardItemInfo.GetRewardType();
+				if (!itemTypes.Contains(rewardType))
+				{
+					itemTypes.Add(rewardType);
 				}
 			}
 			
@@ -173,22 +165,22 @@
 		/// </summary>
 		public SCCurrencyInfo GetCurrencyInfoWithEntitySubType(int inSubType)
 		{
-			SCCurrencyInfo result = null;
-			for (int i = 0; i < GetCurrencyIds().Count; i++)
-			{
-				SCCurrencyInfo currencyInfo = SCFortuneHutConfigManager.Instance.GetCurrencyInfoWithId(GetCurrencyIds()[i]);
+			List<int> currencyIds = GetCurrencyIds();
+			SCFortuneHutConfigManager configManager = SCFortuneHutConfigManager.Instance;
+			for (int i = 0; i < currencyIds.Count; i++)
+			{
+				SCCurrencyInfo currencyInfo = configManager.GetCurrencyInfoWithId(currencyIds[i]);
 				if (currencyInfo != null)
 				{
 					SCGameEntity entity = SCGameEntityManager.Instance.GetGameEntity((uint)currencyInfo.GetEntityId());
 					if (entity != null && entity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeCurrency && (int)entity.GetEntitySubType() == inSubType)
 					{
-						result = currencyInfo;
-						break;
-					}
-				}
-			}
-			
-			return result;
+						return currencyInfo;
+					}
+				}
+			}
+			
+			return null;
 		}
 			
 		/// <summary>
@@ -197,18 +189,17 @@
 		/// </summary>
 		public SCFortuneHutRewardItemInfo GetRewardItemInfoWithType(int inType)
 		{
-			SCFortuneHutRewardItemInfo resultInfo = new SCFortuneHutRewardItemInfo();
+			SCFortuneHutConfigManager configManager = SCFortuneHutConfigManager.Instance;
 			for (int i = 0; i < mRewardItemIds.Count; i++)
 			{
-				SCFortuneHutRewardItemInfo rewardItemInfo = SCFortuneHutConfigManager.Instance.GetFortuneHutRewardItemInfoWithId(mRewardItemIds[i]);
+				SCFortuneHutRewardItemInfo rewardItemInfo = configManager.GetFortuneHutRewardItemInfoWithId(mRewardItemIds[i]);
 				if (rewardItemInfo.GetRewardType() == inType)
 				{
-					resultInfo = rewardItemInfo;
-					break;
-				}
-			}
-			
-			return resultInfo;
+					return rewardItemInfo;
+				}
+			}
+			
+			return new SCFortuneHutRewardItemInfo();
 		}
 		#endregion
 	}
